The price-adjustment detail query and the two summary queries take their start and end dates as strings and pass them on unexamined. If someone swaps the two dates, nothing tells them, and an empty report is easily read as "no adjustments in that period".

A period whose start day falls after its end day should be refused with the usual LogonException, before the rules layer is asked, in a message that quotes both dates as entered. Periods within one day, and dates not written year first in a common form, must go through exactly as they do today.

Three queries on this facade work over a period: FindAjustPriceInfo for detail, FindAjustPriceSumInfo for the overall summary, and FindAjustPriceByStockUnitSumInfo for the summary by storeroom. Each takes startTime and endTime as plain strings and goes straight to building an AdjustPriceRules. The comment in the detail query says it openly: the dates are neither parsed nor validated here. So a start that lies after the end is treated like any other period.

What the rules layer does with such a period is outside these methods, and I would have to check it there. Most likely the dates end up as the lower and upper bounds of a filter, in which case a reversed pair matches nothing and the report comes back empty. For price adjustments that is a bad answer, because an empty report is also the correct answer for a quiet period. The person reading it cannot tell a typing slip from a fact about the stock.

The remedy I prefer is to refuse the period. Swapping the two strings looks friendlier, but it can be quietly wrong. If a caller sends "2024-05-31 00:00:00" as start and "2024-05-01 23:59:59" as end, exchanging them gives a period that begins in the last second of the first day and stops at the first moment of the last one. Nearly two days would vanish from a report that looks complete. A refusal leaves the decision with the person who typed the dates.

The check has to read strings whose format nobody has promised. A general DateTime.Parse depends on the culture of the process it runs in, and this class is a MarshalByRefObject, so that process may well be a server set up differently from the client. A text like "03/04/2024" could then be read with day and month exchanged, and a perfectly good period would be refused. That would be worse than the present gap.

So I read only year-first spellings, with the invariant culture and an exact list: dashes or slashes, each alone or with hours and minutes, or with seconds as well, plus the compact eight-digit form. In an exact pattern a single M or d accepts one or two digits when parsing, so "2024-5-1" and "2024-05-01" are both covered by "yyyy-M-d". The compact form cannot mistake a day-first or month-first text of a current year, since the digits in the month position would be 19 or 20.

Anything else is passed on untouched. If either bound is null, empty, or spelled some other way, TryParseExact returns false, CheckPeriodOrder returns, and the query runs with the same arguments as now. I do not want to turn "not readable here" into an error, because the rules layer may accept spellings I do not know about, and an open bound may even have a meaning there. The cost is that a reversed period in an unlisted spelling still slips through, which is no worse than today.

The comparison is by day, not by instant. It would be tempting to refuse any start later than the end, but a caller may send "2024-05-01 08:00:00" with "2024-05-01" as the end and mean the rest of that day. The rules layer probably widens a bare end date in some way, though that needs checking. Reading the end as midnight would make this period look reversed when it is not. Dropping the time of day on both sides avoids the trap.

That choice has a price as well: a period such as "2024-05-01 18:00:00" to "2024-05-01 08:00:00" is still forwarded. I accept that. Within one day I cannot tell from the strings alone whether the times matter to the query at all, and the mistake worth catching is the exchanged pair of dates, where the whole report is at stake.

Take FindAjustPriceSumInfo with "2024-05-31" and "2024-05-01". Under the present lines a rules object is built and both strings go to it in that order. Under the new lines both read as days, 31 May is later than 1 May, and an ArgumentException is raised whose text is "开始日期不能晚于结束日期：2024-05-31 > 2024-05-01". No rules object is created and no query runs.

Take the same method with "2024-9-30" and "2024-10-01". Compared as text, the start would sort after the end, because '9' follows '1', so a plain string comparison would refuse a valid period. Read as dates, 30 September precedes 1 October, the check says nothing, and the two strings reach the rules layer exactly as written. I never reformat them; the parsed values serve only the comparison.

The call to the check sits inside the try of each query, ahead of the construction of the rules object. That matters for the caller, because the opening comment of the file promises that failures surface as a LogonException wrapping the original. Raised inside the try, the refusal follows the same path with the ArgumentException as its inner exception, and a screen that already shows the message of a LogonException needs no new handling. I use the ArgumentException constructor that takes only a message, so no parameter name is tacked on to the text the user reads.

For the wording I use the terms the detail query already has in its parameter descriptions, 开始日期 and 结束日期, and I quote both values as entered so the slip is obvious at a glance. The ordering test lives in one private helper, since three copies would sooner or later disagree about what counts as reversed. Apart from the one for isAllStockUnit, the parameter descriptions of the two summary queries are empty today, so I fill them in along with the new refusal.

The comments need care too. The remark in the detail query that dates are neither parsed nor validated becomes false and has to say what is examined and what is still left to the rules layer. The opening comment of the file should mention the refusal, because otherwise it suggests that every call is simply forwarded. The note about isAllStockUnit stays true, since the storeroom id and the flag are passed on as before.

A test should call each of the three queries with a reversed pair and expect a LogonException with an ArgumentException inside and both dates in the message. It should also show that equal days pass, that a same-day start with a time and a bare end date passes, that "2024-9-30" to "2024-10-01" passes, and that a day-first pair is not refused by the check. The storeroom tests I know of use this facade for lookups by key and for EditSave, neither of which takes a period, so they should be unaffected.

@@ -4,11 +4,13 @@
  * running detail and summary queries over a date range. Each method builds its own rules object,
  * forwards its arguments and returns the rules result, so no state is shared between calls. The
  * audit overloads return a DataSet and a voucher number through out parameters filled by the rules
- * layer. Failures surface as a LogonException wrapping the original, except where the rules object
- * is built outside the try block.
+ * layer. The date-range queries refuse a period whose start day lies after its end day, and they do
+ * so before the rules layer is asked. Failures surface as a LogonException wrapping the original,
+ * except where the rules object is built outside the try block.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using IBusinessRules.His.Storeroom;
 using EntityData.His.Storeroom;
 using BusinessRules.His.Storeroom;
@@ -19,6 +21,26 @@
     public class AdjustPriceFacade : MarshalByRefObject
     {
         /// <summary>
+        /// The spellings of a date that the period check can read. All of them put the year first,
+        /// so day and month cannot be confused, whatever culture the process runs under.
+        /// </summary>
+        private static readonly string[] PeriodDateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Message for a reversed period; {0} is the start and {1} the end, as the caller wrote them.
+        /// </summary>
+        private const string PeriodOrderMessage = "开始日期不能晚于结束日期：{0} > {1}";
+
+        /// <summary>
         /// The constructor does nothing, because every method creates its own AdjustPriceRules.
         /// </summary>
         public AdjustPriceFacade()
@@ -172,12 +194,14 @@
         /// <param name="startTime">开始日期</param>
         /// <param name="endTime">结束日期</param>
         /// <returns></returns>
+        /// <exception cref="LogonException">开始日期晚于结束日期, 或查询失败</exception>
         public DataSet FindAjustPriceInfo(string storeroomId, string leechdomNo, string startTime, string endTime)
         {
-            // Dates arrive as strings and are neither parsed nor validated here, so their format
-            // is left to the rules layer.
-            try
-            {
+            // Dates arrive as strings and are forwarded as written. Only the order of the two days
+            // is checked here; a spelling the check cannot read is left to the rules layer.
+            try
+            {
+                CheckPeriodOrder(startTime, endTime);
                 AdjustPriceRules adjustOverflowRules = new AdjustPriceRules();
                 return adjustOverflowRules.FindAjustPriceInfo(storeroomId, leechdomNo, startTime, endTime);
             }
@@ -249,13 +273,16 @@
         /// <summary>
         /// 汇总统计
         /// </summary>
-        /// <param name="startTime"></param>
-        /// <param name="endTime"></param>
-        /// <returns></returns>
+        /// <param name="startTime">开始日期</param>
+        /// <param name="endTime">结束日期</param>
+        /// <returns></returns>
+        /// <exception cref="LogonException">开始日期晚于结束日期, 或查询失败</exception>
         public DataSet FindAjustPriceSumInfo(string  startTime, string endTime)
         {
             try
             {
+                // Inside the try, so that a refused period reaches the caller as a LogonException.
+                CheckPeriodOrder(startTime, endTime);
                 AdjustPriceRules adjustOverflowRules = new AdjustPriceRules();
                 return adjustOverflowRules.FindAjustPriceSumInfo(startTime, endTime);
             }
@@ -268,17 +295,20 @@
         /// <summary>
         /// 根据库房查询汇总统计
         /// </summary>
-        /// <param name="startTime"></param>
-        /// <param name="endTime"></param>
-        /// <param name="stockUnitId"></param>
+        /// <param name="startTime">开始日期</param>
+        /// <param name="endTime">结束日期</param>
+        /// <param name="stockUnitId">库房</param>
         /// <param name="isAllStockUnit">是否汇总所有库房数据</param>
         /// <returns></returns>
+        /// <exception cref="LogonException">开始日期晚于结束日期, 或查询失败</exception>
         public DataSet FindAjustPriceByStockUnitSumInfo(string startTime, string endTime, string stockUnitId, bool isAllStockUnit)
         {
             // isAllStockUnit is forwarded along with stockUnitId, and the facade neither clears
             // nor checks stockUnitId when the flag is set.
             try
             {
+                // The period is checked whether one storeroom or all of them are summed up.
+                CheckPeriodOrder(startTime, endTime);
                 AdjustPriceRules rules = new AdjustPriceRules();
                 return rules.FindAjustPriceByStockUnitSumInfo(startTime, endTime, stockUnitId, isAllStockUnit);
             }
@@ -308,5 +338,39 @@
                 throw new LogonException(exception.Message, exception);
             }
         }
+
+        /// <summary>
+        /// Refuses a period whose start day is later than its end day. When either bound cannot be
+        /// read, nothing is refused and the rules layer decides what the strings mean.
+        /// </summary>
+        private static void CheckPeriodOrder(string startTime, string endTime)
+        {
+            DateTime startDay;
+            DateTime endDay;
+            if (!TryReadPeriodDay(startTime, out startDay) || !TryReadPeriodDay(endTime, out endDay))
+            {
+                return;
+            }
+
+            // Two bounds on the same day always pass, because an end without a time of day may
+            // stand for the whole of that day.
+            if (startDay > endDay)
+            {
+                throw new ArgumentException(string.Format(PeriodOrderMessage, startTime, endTime));
+            }
+        }
+
+        /// <summary>
+        /// Reads the calendar day of one period bound and drops any time of day. Returns false for
+        /// null, for an empty string and for every spelling outside PeriodDateFormats.
+        /// </summary>
+        private static bool TryReadPeriodDay(string boundText, out DateTime day)
+        {
+            DateTime moment;
+            bool isRead = DateTime.TryParseExact(boundText, PeriodDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out moment);
+            day = moment.Date;
+            return isRead;
+        }
     }
 }
